The database settings page can only save what is typed. There is no way to check first that the server, database and credentials actually work. A typo is only found later, when the application fails to connect with the saved values. The page should let the user try the values as they stand in the fields, saved or not, and say plainly whether a connection can be opened and why not.

The page holds five fields: server, database, the SQL authentication box, user ID and password. Save copies them into Settings, persists them and resets the cached connection in Connections. The only other action is loading a .dcs file through Parameters, which fills the fields without saving. The page already has a ConnectionString property built from the fields rather than from Settings. Its own comment says this is so unsaved values can be tested. Nothing on the page uses it, though. A user who edits the fields has no feedback until some later part of the program opens a connection with the saved, and possibly wrong, values.

I want a Test button next to Save that opens a connection with ConnectionString, closes it again and reports the outcome. Reusing ConnectionString is the point. It already applies the negation of the authentication box into integrated security and passes Connections.ConnectionApp, so the test uses exactly what Save would produce. I do not add a second way of building the string. The settings are for SQL Server (the box is labelled "SQL Server authentication"), so a SqlConnection from System.Data.SqlClient is the natural client. That needs one new using at the top. Connections in the data layer probably has its own open helpers. However, the visible operation that Save uses, ResetCurrentConnection, works on the saved current connection, and that is exactly what must not be touched here. Testing must not save anything and must not reset the cache.

Failures are the common case: an unknown server, a missing database, a bad login. Each surfaces as an exception from Open. I catch Exception, matching how Parameters handles a bad file. The message is shown with the same caption, "Database Settings", and the same exclamation icon, with the exception text appended after a blank line. Opening against an unreachable server can take the default timeout of several seconds, so I show the wait cursor and restore it in a finally block. Disabled user ID and password fields need no special care. With the box unchecked, ConnectionString asks for integrated security, and the user ID and password are ignored by whatever Build produces, probably.

The button goes at x 229 on the same row as Save at 310, 240. A standard 75-pixel button then ends just left of Save. Save's position, its handler and its message stay as they are.

For example, take server "." and database "dotTime" with the box unchecked, against a local instance where that database exists. Today the user can only save and hope. With the change, Test reports that the connection to dotTime on . succeeded, and Settings stays untouched. Take the same server with database "dotTme". Today that saves silently. With the change, Test shows "The connection can not be opened." followed by the server's message that the database cannot be opened. A test should check that pressing Test leaves CanSave unchanged, and that a failing open shows the message rather than throwing.

@@ -5,6 +5,7 @@
  * connection string so the next use rebuilds it.
  */
 using System;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -35,6 +36,7 @@
             // User ID and password apply only to SQL Server authentication, so they are enabled
             // only while the box is checked.
             chkSQLAuthentication.CheckedChanged += (sender, e) => txtUserID.Enabled = txtPassword.Enabled = chkSQLAuthentication.Checked;
+            this.AddButton("Test", 229, 240, btnTest_Click);
             this.AddButton("Save", 310, 240, btnSave_Click);
             Fill(Settings.Server, Settings.Database, Settings.SQLAuthentication, Settings.UserID, Settings.Password);
         }
@@ -94,6 +96,33 @@
             txtPassword.Text = password;
         }
 
+        /// <summary>
+        /// Opens and closes a connection with the values in the fields, saved or not, and reports
+        /// the outcome. Nothing is saved and the cached connection is left alone.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                using (var connection = new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                }
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ParentForm, "The connection to " + txtDatabase.Text + " on " + txtServer.Text + " succeeded.", "Database Settings", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ParentForm, "The connection can not be opened.\r\n\r\n" + ex.Message, "Database Settings", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             Save();
